The kill command misses target applications that are running but whose main module Windows will not let it read, for example because access is denied or because a 32-bit caller looks at a 64-bit process. Such a process is treated as if it did not match, so the application stays open, nothing is logged about it, and the command still returns 0. A running target should be recognised by its executable file name in that situation too and go through the usual kill attempt. Processes that have already exited should still be skipped, and exit codes must stay as they are.

The command decides whether a process is a target by reading ps.MainModule.FileName and comparing the file name part with the name it searches for. That read can fail in two ways that the code catches. InvalidOperationException means the process has already gone. Win32Exception means the process exists but its module cannot be read. The present code answers the second case with an empty path, and the check on filePath.Length then rejects the process.

Those two failures deserve different answers. If a process has exited, there is nothing left to kill, so skipping it is right. If a process is alive but unreadable, an empty path says "not a target" when the truth is "unknown". Access denied is the case the existing comment names. The other common one on Windows is a 32-bit caller asking for the modules of a 64-bit process, which also ends in Win32Exception although the caller may well have the right to terminate that process.

What makes this worth fixing is the silence. The catch for Win32Exception records nothing, and the command counts a completed scan as success with 0, even when nothing matched. The program returns the result of Execute directly as its own result, so whoever runs the command gets 0 while the application is still open. A failed kill at least leaves a warning; a target that is never considered leaves no trace.

There is a second source for the name that does not need the module list: Process.ProcessName. It comes with the process information that the system hands out for every process, so it normally remains available when MainModule is refused. It carries no folder, but the comparison ignores the folder anyway. It does lose the ".exe" extension, so the extension has to be put back before the result can be compared with a name such as "tool.exe".

I keep MainModule as the first choice and use the process name only when Win32Exception is raised. Switching entirely to ProcessName would be shorter, but it would alter how every readable process is matched, and the module path gives the true extension. Merely logging the unreadable processes is no cure either: system processes land in the same catch, so the log would fill with noise and the target would still be running.

Take a search for "tool.exe" with C:\X\Tool.EXE running and unreadable. Today filePath becomes "", its length is 0, and the process is disposed as a non-match. With the fallback, ProcessName gives "Tool", filePath becomes "Tool.exe", Path.GetFileName leaves that as it is, and the OrdinalIgnoreCase comparison succeeds, so the process is yielded. If the same process is readable, filePath is the full path both before and after, and it matches either way.

The fallback must not catch too much. An unreadable system process named "System" turns into "System.exe", which is not equal to "tool.exe", so it is disposed as before. A process named "Tool2" becomes "Tool2.exe" and is rejected too, because the whole name is compared and not a prefix. I append only ".exe" and do not also compare the bare process name: a file called tool.exe.exe has the process name "tool.exe" and would then be mistaken for the target. The price is that an unreadable process whose image has another extension is still not found by its real name, which is acceptable for a list of .exe names.

Reading ProcessName can itself throw InvalidOperationException if the process ends in the meantime. That call happens inside the Win32Exception handler, where the neighbouring catch for InvalidOperationException does not apply, so an exception there would leave the iterator and break off the scan. The new helper therefore handles it itself and returns an empty string, which the length check turns into a skip. An empty process name gives the same result, so a bare ".exe" never reaches the comparison.

One effect is noticeable from outside. A target that is protected against both reading and termination is now handed to the kill attempt, which fails, and the existing handler writes its "Kill failed" warning before the loop moves on. That is the better outcome, since the log finally tells why the application is still open. The exit code does not change, because that handler swallows the failure just as it does for any other match. One comment describes the old rule that both exceptions lead to a skip, so it has to be brought in line.

A test should pin down that an unreadable process with the target name is attempted, that one with a different name is left alone, and that a process which has already exited is skipped without ending the scan. The most direct setup is probably a 32-bit build of the command run against a harmless 64-bit executable carrying the target name. A same-bitness run should confirm that matching by module path still ignores case and folder.

@@ -1,10 +1,11 @@
 /*
- * Finds running processes whose main module file name matches a fixed list of executable names and
- * terminates each one, skipping the current process. Execute walks the list and pulls matches
- * lazily from GetProcessesByFileName, which scans every process and hands each match to the
- * caller, so the caller must dispose every Process it receives. The exit code is 0 when the scan
- * completes, even if nothing matched or some kills failed, and 99 when an exception escapes the
- * loop.
+ * Finds running processes whose executable file name matches a fixed list of executable names and
+ * terminates each one, skipping the current process. The file name is taken from the main module,
+ * or from the process name when Windows does not let the main module be read. Execute walks the
+ * list and pulls matches lazily from GetProcessesByFileName, which scans every process and hands
+ * each match to the caller, so the caller must dispose every Process it receives. The exit code is
+ * 0 when the scan completes, even if nothing matched or some kills failed, and 99 when an exception
+ * escapes the loop.
  */
 using System.Diagnostics;
 using System.IO;
@@ -52,7 +53,8 @@
                             catch (System.Exception ex)
                             {
                                 // A failed kill is logged and the loop moves on to the next match
-                                // instead of aborting the command.
+                                // instead of aborting the command. A target whose main module was
+                                // unreadable may also refuse to be terminated and end up here.
                                 logger.Warn(string.Format("Kill failed. pid={0}", ps.Id), ex);
                             }
                         }
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// As an iterator, nothing runs until it is enumerated. Each yielded Process belongs to the
-        /// caller, and non-matching ones are disposed here.
+        /// caller, and non-matching ones are disposed here. A process whose main module cannot be
+        /// read is matched by its process name instead, so a yielded Process is not necessarily one
+        /// that the caller is allowed to terminate.
         /// </summary>
         private static IEnumerable<Process> GetProcessesByFileName(string searchFileName)
         {
@@ -83,14 +87,16 @@
                 string filePath;
                 try
                 {
-                    // MainModule throws Win32Exception when access is denied and
-                    // InvalidOperationException when the process has already exited; both become
-                    // an empty path, so that process is skipped.
+                    // MainModule throws Win32Exception when the module cannot be read (access is
+                    // denied, or a 32-bit caller looks at a 64-bit process) and
+                    // InvalidOperationException when the process has already exited. Only the
+                    // latter becomes an empty path, so that process is skipped.
                     filePath = ps.MainModule.FileName;
                 }
                 catch (System.ComponentModel.Win32Exception)
                 {
-                    filePath = "";
+                    // The process is still there, so fall back to the name the system reports.
+                    filePath = GetFileNameFromProcessName(ps);
                 }
                 catch (System.InvalidOperationException)
                 {
@@ -98,7 +104,8 @@
                 }
 
                 // Only the file name part is compared, ignoring case, so "C:\X\Tool.EXE" matches
-                // "tool.exe" whatever its folder.
+                // "tool.exe" whatever its folder. A name built from the process name has no folder
+                // and is compared as it is.
                 if (filePath.Length > 0 &&
                     System.IO.Path.GetFileName(filePath).Equals(searchFileName,
                         System.StringComparison.OrdinalIgnoreCase))
@@ -111,5 +118,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the executable file name from the process name, for a process whose main module
+        /// cannot be read. ProcessName drops the ".exe" extension, so it is put back here. Returns
+        /// an empty string when the process has already exited or has no name.
+        /// </summary>
+        private static string GetFileNameFromProcessName(Process ps)
+        {
+            string processName;
+            try
+            {
+                processName = ps.ProcessName;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The process ended in the meantime, so there is nothing left to kill.
+                return "";
+            }
+
+            return processName.Length > 0 ? processName + ".exe" : "";
+        }
     }
 }
